When the batch unit is changed offline to or from a unit whose factor is the density or the molecular weight, the conversion uses whatever that input currently holds. A zero input turns non-zero flow values into infinity, or wipes them to zero, and the change still counts as done, so the original numbers cannot be recovered. Please let such a unit change wait: while the needed input is not a positive, finite number, the flow values and the recorded previous unit should stay as they are, and the next calculation with a usable input should convert them. Unknown units must behave as before.

The calculation turns each flow value into a common base by multiplying it with the old unit's factor, then divides by the new unit's factor. Most factors are fixed, but the comment above the first switch says that the last two cases take the current density or molecular weight. Nothing checks that number before it is used. The closing assignment then sets lHAR_fcPreviousUnit to the current unit in every case, so a conversion that went wrong is recorded exactly like one that went right.

Take a flow value of 5 in a unit with factor 0.001, and switch to the density unit while density is 0. The base value is 0.005, and 0.005 / 0 in float arithmetic is infinity, which is assigned to the flow value. In the other direction, 5 in the density unit gives a base of 5 * 0 = 0, and dividing by 0.001 leaves 0. In both cases the 5 is gone, and entering a proper density later cannot bring it back. An offline data set with no density entered yet is probably the ordinary way to get there.

Simply skipping the loop for a bad factor is not enough. If the unit were still recorded, the numbers would remain in the old unit while the previous unit claimed the new one, and the following change would start from a wrong assumption. Falling back on the input's Default is also tempting, since the flow values already use theirs as a starting point, but it would convert with a density nobody chose, and that default may itself be 0. What I want is for the previous unit to keep naming the unit the numbers are really in until a conversion can be done.

So I add a conversionPending flag, set when the new unit is known but a factor the conversion needs is unusable, and the closing assignment runs only when it is false. With the example above, the flow value stays 5 and the previous unit stays the one with factor 0.001. Once density is 2, the next calculation still finds the two units different and produces 0.005 / 2 = 0.0025. If the user picks a third unit with a fixed factor in the meantime, the conversion goes straight from the original unit, and going back to the original unit needs no conversion at all.

Usable means greater than zero and not infinite. The comparison factor > 0f is false for NaN, so that case needs no separate test. A negative density or molecular weight is now held back as well, where today it would flip the sign of the flow values; neither quantity makes sense below zero. I can apply the same check to every known factor, because the fixed ones are positive constants and always pass.

Unknown units need care so that their handling does not shift. If the previous unit is unknown, its factor is never judged, previousFactorUsable stays true, and the base values remain the ones prepared before the condition. If the new unit is unknown, the flow values are left alone and the unit is still recorded, even when the old factor was unusable, because the flag is set only inside the branch for a known new unit.

Two limits remain. The waiting applies only inside the offline condition: if the parameter goes online, or a transfer or restore is active during a calculation, the unit is recorded without conversion, as it is now. Also, a flow value typed in while a change is waiting is treated as being in the old unit. The delayed conversion relies on the rule running again when density or molecular weight changes; both are dependency inputs, so that probably happens, but it should be checked in the framework.

A test should pin down both directions with a density of 0, checking that the flow value and previous unit are untouched, and then a second calculation with density 2 giving 0.0025 for the example. The same pair should run for molecular weight, with NaN and a negative number as further inputs. One case with an unknown new unit should confirm that the previous unit is still updated, and one between two fixed factors should confirm that 5 still becomes 5000 when moving from 0.001 to 1E-06.

@@ -3,6 +3,9 @@
  * Each value is multiplied by the old unit's factor into a common base, then divided by the new
  * unit's factor. The conversion runs only while the unit is offline and has changed, and no
  * upload, download or restore is active. The current unit is then stored as the previous unit.
+ * If the conversion needs a density or molecular weight that is not a positive, finite number,
+ * it is postponed: the flow values and the previous unit stay as they are until a later
+ * calculation finds a usable input.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -36,12 +39,15 @@
 			{
 				baseValues[i] = lHAR_fcFlowLVals[i].Default;
 			}
+			bool conversionPending = false;
 			if (!calcInfo.IsParameterOnline(lHAR_fcUnit) && lHAR_fcPreviousUnit.Value != lHAR_fcUnit.Value && !base.IsUpOrDownloadActive() && !base.IsRestoreActive())
 			{
 				float factor = 0f;
 				bool knownUnit = true;
+				bool previousFactorUsable = true;
 				// The last two cases use the current density or molecular weight as the factor, so
-				// those inputs must be up to date before the conversion.
+				// those inputs must be up to date before the conversion. If the one that is needed
+				// is not usable, the conversion is postponed.
 				switch (lHAR_fcPreviousUnit.Value)
 				{
 				case 1035:
@@ -87,6 +93,8 @@
 					{
 						baseValues[i] = lHAR_fcFlowLVals[i].Value * factor;
 					}
+					// The base values are only used below if this factor was usable.
+					previousFactorUsable = IsUsableFactor(factor);
 				}
 				knownUnit = true;
 				switch (lHAR_fcUnit.Value)
@@ -132,15 +140,33 @@
 				// 5 moving from factor 0.001 to 1E-06 becomes 0.005 in base units, then 5000.
 				if (knownUnit)
 				{
-					for (int i = 0; i < lHAR_fcFlowLVals.Length; i++)
+					if (previousFactorUsable && IsUsableFactor(factor))
 					{
-						lHAR_fcFlowLVals[i].Value = baseValues[i] / factor;
+						for (int i = 0; i < lHAR_fcFlowLVals.Length; i++)
+						{
+							lHAR_fcFlowLVals[i].Value = baseValues[i] / factor;
+						}
+					}
+					else
+					{
+						conversionPending = true;
 					}
 				}
 			}
 			// The unit is recorded even when no conversion ran, so a later change is measured from
-			// this unit.
-			lHAR_fcPreviousUnit.Value = lHAR_fcUnit.Value;
+			// this unit. Only a postponed conversion leaves the previous unit alone, because the
+			// flow values are still expressed in it.
+			if (!conversionPending)
+			{
+				lHAR_fcPreviousUnit.Value = lHAR_fcUnit.Value;
+			}
+		}
+
+		// The fixed factors always pass; density and molecular weight may be zero, negative,
+		// infinite or NaN. The comparison is false for NaN.
+		private static bool IsUsableFactor(float factor)
+		{
+			return factor > 0f && !float.IsInfinity(factor);
 		}
 	}
 }
